The offset-based half of accLinkJournal spells out the packed record layout as bare numbers. Every field position is typed separately in each getter and setter, array lengths are repeated several times per property, and the block size passed on delete is one more unrelated number. One mistyped digit would silently read or overwrite a neighbouring field. The layout should be stated once, with each position following from the field before it, and the four character array properties should stop carrying their own copy loops. Callers must see the same values, bytes, exceptions and messages as today.

The offset-based properties are in effect a description of a packed record, but that description exists only as scattered numbers. The szName property alone writes its offset 17 three times, in the address check, the read and the write, and its length 61 four times, in the allocation, two loop bounds and the length test. Nothing ties those to each other, or to the 78 where iDepartment begins.

What worries me is how such a mistake would show up. If the write side of szName used 18 while the read side kept 17, the program would compile, the setter would accept a correct 61-element array, and its last byte would land in the first byte of iDepartment. No exception would come of that. There is only a slightly wrong department value somewhere later, which is a poor starting point for finding a typo.

The stakes are real because these wrappers are often views on memory that belongs to something else. CDPersistentAccLinkJournal.GetpStruct takes a pointer from Module1 and builds an accLinkJournal on it with the single-argument constructor, so a property setter there writes straight into a record that the persistent object is presumably still using.

So I want the layout stated once, near the top of the class, as a chain. The first ID starts at 0, and every later offset is the previous offset plus the previous field's size. Following it through gives 4, 8, 17, 78, 82, 143, 147, 155, 163, 167, 1193 and 1802, which are exactly the numbers the properties use now. A chain is better than a flat table of named numbers, because a flat table can still contain a gap or an overlap, while here a field can only begin where its predecessor ends.

The nested regions need sizes for the chain to continue through them. The distance from 167 to 1193 is 1026 and from 1193 to 1802 is 609, so those are the spans of hdrDetail and splitDetail. The delete call passes 1835, which leaves 33 bytes from the footer's start to the end of the block. I take 33 as the footer's size on that basis. It is an inference from the two numbers, but the sum handed to Module1.delete is the same 1835 either way.

That last value has to remain a uint, since the present argument is the literal 1835u. A constant int expression that is in range converts implicitly to a uint constant, so I can declare the total as uint and keep the argument type identical. If Module1.delete has overloads, the same one is chosen.

The second half of the problem is the copying. szNominalCode, szName, szDetails and szTaxCode have the same getter and setter bodies, differing only in offset and length. Naming the numbers without touching the loops would leave four copies of the same logic, each mentioning its pair of names seven times. One private reader and one private writer, taking offset and length, reduce each property to a single pair of names in each direction.

I keep those helpers strictly faithful. The reader still computes the field's address, returns null if that address is zero, and otherwise returns a fresh array. The writer still ignores null, still throws InvalidOperationException with "Source array size must equal destination array size." on any other length, and still does so before the first byte is written. The address check is on the pointer plus the offset, as now, and I am not changing what it means.

One small mechanical difference is that the present loops evaluate NativePtr again for every byte, while the helpers evaluate it once and step from there. For any ordinary call the addresses are identical. The only way to tell them apart is to change the pointer from another thread in the middle of a copy, which is not something these properties support in any useful sense today either.

iUniqueID needs a bit more care. It uses NativePtr + 0, which is typed pointer arithmetic, whereas the other scalar properties go through IntPtr and count bytes. At zero the two agree. With a named offset in that expression, though, the form becomes a trap: any non-zero value would be scaled by the size of the native struct instead of counted in bytes. I move it to the IntPtr form like its neighbours, and its comment, which describes the odd form, has to be rewritten to match.

I did consider reading the fields through the native struct pointer itself, or declaring a struct with explicit layout and fixed buffers. The first depends on what the global accLinkJournal type declares, which would have to be checked, and the casts to int* and double* at raw offsets suggest it probably exposes no usable fields. The second adds another type that must agree with the native one. Marshal.Copy is no help for the arrays because it has no sbyte[] overload, so a plain loop stays.

Two concrete cases show the intent. Assigning the four elements 84, 49, 0, 0 to szTaxCode writes bytes 143 to 146 today, and reading it back gives the same four values in a new array. Under the new lines the offset is 82 + 61 = 143 and the length is 4, so the same bytes are written and read. Assigning five elements throws under both, and bytes 143 to 147 are left untouched, so dfDebit is not disturbed.

For the scalars, setting iUniqueID to 4294967295 stores -1 as an int at offset 0 and reads back as 4294967295, in the default unchecked context, before and after. Setting iDepartment to 7 writes the four bytes from 78 to 81 in both versions. Since all the new names are private and every property keeps its name, type and accessors, callers compile as they do now.

A test should pin the layout independently of the constants, otherwise it only compares the chain with itself. I would allocate a zeroed block of 1835 bytes, wrap it with the borrowing constructor, set each field in turn to a non-zero pattern, and check against literal positions which bytes changed and that no others did. The array properties also need a null assignment that changes nothing and a wrong length that throws without writing. For the three nested regions, comparing the wrapped address with the base plus 167, 1193 and 1802 is enough.

@@ -15,6 +15,38 @@
 
     public unsafe class accLinkJournal : ICppInstance, IDisposable
     {
+        // Byte layout of the packed record. Each offset is the previous field's offset plus that
+        // field's size, so a field always starts exactly where the one before it ends.
+        private const int UniqueIDOffset = 0;
+        private const int ChangeIDOffset = UniqueIDOffset + sizeof(uint);
+
+        private const int NominalCodeOffset = ChangeIDOffset + sizeof(uint);
+        private const int NominalCodeLength = 9;
+        private const int NameOffset = NominalCodeOffset + NominalCodeLength;
+        private const int NameLength = 61;
+
+        private const int DepartmentOffset = NameOffset + NameLength;
+
+        private const int DetailsOffset = DepartmentOffset + sizeof(uint);
+        private const int DetailsLength = 61;
+        private const int TaxCodeOffset = DetailsOffset + DetailsLength;
+        private const int TaxCodeLength = 4;
+
+        private const int DebitOffset = TaxCodeOffset + TaxCodeLength;
+        private const int CreditOffset = DebitOffset + sizeof(double);
+        private const int TransactionIDOffset = CreditOffset + sizeof(double);
+
+        // Nested regions; the sizes are the bytes each one occupies inside this record.
+        private const int HdrDetailOffset = TransactionIDOffset + sizeof(uint);
+        private const int HdrDetailSize = 1026;
+        private const int SplitDetailOffset = HdrDetailOffset + HdrDetailSize;
+        private const int SplitDetailSize = 609;
+        private const int RecordFooterOffset = SplitDetailOffset + SplitDetailSize;
+        private const int RecordFooterSize = 33;
+
+        // Size of the whole block, as passed to Module1.delete.
+        private const uint RecordSize = RecordFooterOffset + RecordFooterSize;
+
         /// <summary>
         /// Base address for all offsets; cleared by __Finalize once an owned block is deleted.
         /// </summary>
@@ -81,7 +113,7 @@
                 {
                     var native__1 = __native;
                     __nativePtr = null;
-                    Module1.delete((void*)native__1, 1835u);
+                    Module1.delete((void*)native__1, RecordSize);
                 }
             }
             System.GC.KeepAlive(this);
@@ -114,20 +146,51 @@
         }
 
         /// <summary>
-        /// Uses typed pointer arithmetic where the others use IntPtr; at offset 0 both give the
-        /// record's start. In the default unchecked context the casts keep all 32 bits, so
-        /// 4294967295 is stored as -1 and read back as 4294967295.
+        /// Copies a character array out of the record into a new managed array, so changing the
+        /// result does not touch the native block.
+        /// </summary>
+        private sbyte[] __ReadChars(int offset, int length)
+        {
+            var __ptr = (IntPtr) NativePtr + offset;
+            if (__ptr == IntPtr.Zero)
+                return null;
+
+            var _ret = new sbyte[length];
+            for (var __index = 0; __index < length; ++__index)
+                _ret[__index] = *(sbyte*)(__ptr + __index);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Copies a managed array over a character array in the record. Null is ignored, and any
+        /// length other than the field's own throws before the first byte is written.
+        /// </summary>
+        private void __WriteChars(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+                return;
+            if (value.Length != length) throw new InvalidOperationException(
+                    "Source array size must equal destination array size.");
+
+            var __ptr = (IntPtr) NativePtr + offset;
+            for (var __index = 0; __index < length; ++__index)
+                *(sbyte*)(__ptr + __index) = value[__index];
+        }
+
+        /// <summary>
+        /// First 32-bit ID, bytes 0 to 3. In the default unchecked context the casts keep all 32
+        /// bits, so 4294967295 is stored as -1 and read back as 4294967295.
         /// </summary>
         public uint iUniqueID
         {
             get
             {
-                return ((uint) ((*(int*)(NativePtr + 0))));
-            }
-
-            set
-            {
-                *(int*)(NativePtr + 0) = (int) value;
+                return ((uint) ((*(int*)((IntPtr) NativePtr + UniqueIDOffset))));
+            }
+
+            set
+            {
+                *(int*)((IntPtr) NativePtr + UniqueIDOffset) = (int) value;
             }
         }
 
@@ -138,12 +201,12 @@
         {
             get
             {
-                return ((uint) ((*(int*)((IntPtr) NativePtr + 4))));
-            }
-
-            set
-            {
-                *(int*)((IntPtr) NativePtr + 4) = (int) value;
+                return ((uint) ((*(int*)((IntPtr) NativePtr + ChangeIDOffset))));
+            }
+
+            set
+            {
+                *(int*)((IntPtr) NativePtr + ChangeIDOffset) = (int) value;
             }
         }
 
@@ -155,25 +218,12 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 8) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[9];
-                    for (var __index = 0; __index < 9; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 8 + __index))));
-                }
-                return _ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 9) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 9; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 8 + __index) = (sbyte) value[__index];
-                }
+                return __ReadChars(NominalCodeOffset, NominalCodeLength);
+            }
+
+            set
+            {
+                __WriteChars(NominalCodeOffset, NominalCodeLength, value);
             }
         }
 
@@ -184,25 +234,12 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 17) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[61];
-                    for (var __index = 0; __index < 61; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 17 + __index))));
-                }
-                return _ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 61) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 61; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 17 + __index) = (sbyte) value[__index];
-                }
+                return __ReadChars(NameOffset, NameLength);
+            }
+
+            set
+            {
+                __WriteChars(NameOffset, NameLength, value);
             }
         }
 
@@ -213,12 +250,12 @@
         {
             get
             {
-                return ((uint) ((*(int*)((IntPtr) NativePtr + 78))));
-            }
-
-            set
-            {
-                *(int*)((IntPtr) NativePtr + 78) = (int) value;
+                return ((uint) ((*(int*)((IntPtr) NativePtr + DepartmentOffset))));
+            }
+
+            set
+            {
+                *(int*)((IntPtr) NativePtr + DepartmentOffset) = (int) value;
             }
         }
 
@@ -229,25 +266,12 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 82) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[61];
-                    for (var __index = 0; __index < 61; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 82 + __index))));
-                }
-                return _ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 61) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 61; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 82 + __index) = (sbyte) value[__index];
-                }
+                return __ReadChars(DetailsOffset, DetailsLength);
+            }
+
+            set
+            {
+                __WriteChars(DetailsOffset, DetailsLength, value);
             }
         }
 
@@ -258,25 +282,12 @@
         {
             get
             {
-                sbyte[] _ret = null;
-                if (((IntPtr) NativePtr + 143) != IntPtr.Zero)
-                {
-                    _ret = new sbyte[4];
-                    for (var __index = 0; __index < 4; ++__index)
-                        _ret[__index] = ((sbyte) ((*(sbyte*)((IntPtr) NativePtr + 143 + __index))));
-                }
-                return _ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 4) throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (var __index = 0; __index < 4; ++__index)
-                        *(sbyte*)((IntPtr) NativePtr + 143 + __index) = (sbyte) value[__index];
-                }
+                return __ReadChars(TaxCodeOffset, TaxCodeLength);
+            }
+
+            set
+            {
+                __WriteChars(TaxCodeOffset, TaxCodeLength, value);
             }
         }
 
@@ -287,12 +298,12 @@
         {
             get
             {
-                return *(double*)((IntPtr) NativePtr + 147);
-            }
-
-            set
-            {
-                *(double*)((IntPtr) NativePtr + 147) = value;
+                return *(double*)((IntPtr) NativePtr + DebitOffset);
+            }
+
+            set
+            {
+                *(double*)((IntPtr) NativePtr + DebitOffset) = value;
             }
         }
 
@@ -303,12 +314,12 @@
         {
             get
             {
-                return *(double*)((IntPtr) NativePtr + 155);
-            }
-
-            set
-            {
-                *(double*)((IntPtr) NativePtr + 155) = value;
+                return *(double*)((IntPtr) NativePtr + CreditOffset);
+            }
+
+            set
+            {
+                *(double*)((IntPtr) NativePtr + CreditOffset) = value;
             }
         }
 
@@ -319,12 +330,12 @@
         {
             get
             {
-                return ((uint) ((*(int*)((IntPtr) NativePtr + 163))));
-            }
-
-            set
-            {
-                *(int*)((IntPtr) NativePtr + 163) = (int) value;
+                return ((uint) ((*(int*)((IntPtr) NativePtr + TransactionIDOffset))));
+            }
+
+            set
+            {
+                *(int*)((IntPtr) NativePtr + TransactionIDOffset) = (int) value;
             }
         }
 
@@ -336,7 +347,7 @@
         {
             get
             {
-                var __ptr = (IntPtr) NativePtr + 167;
+                var __ptr = (IntPtr) NativePtr + HdrDetailOffset;
                 var __ret = __ptr != IntPtr.Zero ? new tranheadmap((global::tranheadmap*) __ptr)
                 : null;
                 return __ret;
@@ -350,7 +361,7 @@
         {
             get
             {
-                var __ptr = (IntPtr) NativePtr + 1193;
+                var __ptr = (IntPtr) NativePtr + SplitDetailOffset;
                 var __ret = __ptr != IntPtr.Zero ? new transplitmap((global::transplitmap*) __ptr)
                 : null;
                 return __ret;
@@ -364,7 +375,7 @@
         {
             get
             {
-                var __ptr = (IntPtr) NativePtr + 1802;
+                var __ptr = (IntPtr) NativePtr + RecordFooterOffset;
                 var __ret = __ptr != IntPtr.Zero ? new RecordFooter((global::RecordFooter*) __ptr)
                 : null;
                 return __ret;
